Opening the external document dialog mixes two jobs: fetching and shaping six sets of lookup data, and resetting and showing the form. The customer and product lists also repeat the same fetch-then-filter expression. Separate the loading from the opening and state that repeated pattern only once, so the opening sequence reads at a glance. Requests, their order, filters and failure behaviour must stay as they are.

The lambda handed to `TryAsync` fills six fields: `_types`, `_customers`, `_products`, `_vatRates`, `_paymentMethods` and `_defaults`. Only after it does the method reach what it is really about, which is a fresh `_model`, the matching `_shownBasis` and finally `_open = true`. The point that matters most here, that the result of `TryAsync` is ignored and the reset happens regardless, sits above a long block and is easy to lose. Inside that block, customers and products go through the same expression: await a list, wrap it in parentheses, filter it, call `ToList`. Only the element type, the endpoint and the condition differ.

I want the loading in a method of its own, `LoadLookupsAsync`, and the shared expression in a small generic helper, `GetWhereAsync`, that takes the endpoint and the condition. `TryAsync` then receives the loading method directly. The present lambda is async and returns no value, so the parameter is most probably a `Func<Task>`, which a method returning `Task` fits; the build will confirm it. I leave the payment methods out of the helper, because they are projected into `SelectOption<string>` rather than filtered. Serving them too would need a second delegate and type parameter, and the two simple calls would become harder to read. Running the requests in parallel is also tempting now that they sit together, but it would change their order and what remains after a failure, so they stay sequential.

The filters give the same lists as before. If the customers endpoint returns one entry with `CustomerRoles.Recipient` and one without, the present `Where` keeps only the first, and the helper given the same condition does too. For products with `IsActive` true, false and true, both forms keep the first and third, in that order. An empty response gives an empty list either way.

Failure is the case to be careful with. Suppose the products request throws. Today `_types` and `_customers` already hold new values, while `_products`, `_vatRates`, `_paymentMethods` and `_defaults` keep whatever they had. Because the new method assigns each field as soon as its own data arrives, and in the same sequence, exactly that state remains. Gathering everything into locals and assigning at the end would be neater in one sense, but it would alter this. The exception still leaves through the delegate that `TryAsync` awaits, so its handling there does not change either.

The dialog is created by the document list through a component reference, and the signature of `OpenAsync` stays put, so nothing changes for that side. A test worth having would feed mixed customers and products through a fake API and check the filtered lists, then let the products request fail and check that the customers are refreshed while the later lookups keep their earlier values. It should also pin the order of the requests.

@@ -53,20 +53,7 @@
     {
         // The result of TryAsync is not checked, so the reset and opening below run after it
         // returns either way.
-        await TryAsync(async () =>
-        {
-            _types = new[] { SalesDocumentType.Invoice, SalesDocumentType.Receipt }
-                .Select(t => new SelectOption<SalesDocumentType>(t, L.Enum(t))).ToList();
-            // Only customers flagged as recipients are offered.
-            _customers = (await Api.GetAsync<List<CustomerDto>>("api/sales/customers"))
-                .Where(c => c.Roles.HasFlag(CustomerRoles.Recipient)).ToList();
-            _products = (await Api.GetAsync<List<LineProduct>>("api/catalog/products"))
-                .Where(p => p.IsActive).ToList();
-            _vatRates = await VatChoice.LoadAsync(Api, L);
-            _paymentMethods = (await Api.GetAsync<List<FormOptionDto>>(DictionaryNames.OptionsEndpoint("payment-methods")))
-                .Select(o => new SelectOption<string>(o.Value, FormText.Option(L, o))).ToList();
-            _defaults = await Api.GetAsync<CalculationDefaults>("api/sales/calculation");
-        });
+        await TryAsync(LoadLookupsAsync);
         _model = new ExternalDocumentRequest { Type = SalesDocumentType.Invoice, Lines = new() { new() { CustomFields = new() } } };
         // Set after the reset, so the fresh empty line is not converted.
         _shownBasis = Basis;
@@ -76,6 +63,24 @@
         _open = true;
         StateHasChanged();
     }
+    /// <summary>
+    /// Loads the lookups one after another. When a request throws, the lookups after it keep the
+    /// values they had.
+    /// </summary>
+    private async Task LoadLookupsAsync()
+    {
+        _types = new[] { SalesDocumentType.Invoice, SalesDocumentType.Receipt }
+            .Select(t => new SelectOption<SalesDocumentType>(t, L.Enum(t))).ToList();
+        // Only customers flagged as recipients are offered.
+        _customers = await GetWhereAsync<CustomerDto>("api/sales/customers", c => c.Roles.HasFlag(CustomerRoles.Recipient));
+        _products = await GetWhereAsync<LineProduct>("api/catalog/products", p => p.IsActive);
+        _vatRates = await VatChoice.LoadAsync(Api, L);
+        _paymentMethods = (await Api.GetAsync<List<FormOptionDto>>(DictionaryNames.OptionsEndpoint("payment-methods")))
+            .Select(o => new SelectOption<string>(o.Value, FormText.Option(L, o))).ToList();
+        _defaults = await Api.GetAsync<CalculationDefaults>("api/sales/calculation");
+    }
+    private async Task<List<T>> GetWhereAsync<T>(string endpoint, Func<T, bool> keep) =>
+        (await Api.GetAsync<List<T>>(endpoint)).Where(keep).ToList();
     private void ChangeType(SalesDocumentType type)
     {
         _model.Type = type;
